When a bouncing enemy runs into a screen corner, the hit is handled as two separate bounces. Its spin reverses twice, so enemies set to switch rotation keep turning the same way. The sound, haptic pulse and glow fire twice, and both particle effects land on the top or bottom edge, facing opposite ways, with none on the side edge.

A corner hit should count as one bounce: one spin reversal, one sound, pulse and glow, and one particle effect on each border actually bounced off, facing into the screen. Bounces off a single border should look as they do today.

Bounce treats the two border flags as two independent events. The vertical block flips direction.x, optionally negates rotationSpeed, puts the enemy back at positionLastFrame and calls ShowBounceEffect. The horizontal block then does the same for direction.y. When only one flag is set this is fine. When both are set and the enemy is heading outward on both axes, which is what a corner is, both blocks run in the same call and everything except the direction flip happens twice.

The spin is the clearest casualty. Negating rotationSpeed twice restores the value it started with, so an enemy with switchRotationOnCollision enabled leaves a corner spinning exactly as it arrived. The flag promises a switch on collision, and the most dramatic collision is the one where nothing switches.

The particle effect goes wrong in a less obvious way. ShowBounceEffect decides where to draw by reading borderCollisionVertical and borderCollisionHorizontal, and those are only cleared at the end of Bounce. During the first call of a corner hit both are therefore still set, so the position computed for the side edge is immediately overwritten by the horizontal branch. The comment there even admits to the override. Both calls end up drawing on the top or bottom edge, and the side edge gets nothing.

The two effects do not even agree with each other. The horizontal branch picks its angle from direction.y, and during the first call that component has not been flipped yet. So the first effect is turned as if the enemy were still travelling out of the screen, and the second is turned inward.

Concrete numbers make this plain. Take an orthographicSize of 5 and an aspect ratio of 0.5, so the visible half-width is 2.5. The enemy is at (2.4, 4.9), was at (2.2, 4.7) last frame, has direction (0.6, 0.8), a spin of 5 with switching on, and both flags set. Today the first block makes the direction (-0.6, 0.8) and the spin -5, and spawns an effect at (2.2, 5) with angle 0. The second makes the direction (-0.6, -0.8) and the spin 5 again, and spawns another at (2.2, 5) with angle 180.

What I want from the same input is direction (-0.6, -0.8), spin -5, one effect at (2.5, 4.7) with angle 90 on the right edge and one at (2.2, 5) with angle 180 on the top edge. The final direction and the snapped position are the same as now; only the spin and the feedback differ.

There is a related case that is not a true corner bounce. Suppose both flags are set but the enemy is already moving down, with direction (0.6, -0.8) at the same position. Only the vertical block fires, which is right, yet the effect still appears at (2.2, 5) on the top edge, because the drawing code looks at the raw flag and not at whether that border caused a bounce. The effect belongs at (2.5, 4.7). So the information ShowBounceEffect needs is which axes bounced, not which flags are raised.

That points to the shape of the solution. Bounce first works out two booleans, hitVertical and hitHorizontal, each combining the flag with the outward-heading check. If either is true, it builds the new direction in one step, negates the spin at most once, snaps back once and calls ShowBounceEffect once with both booleans. The outward check is identical for both axes apart from the component, so I move it into a small helper, IsHeadingOutward, which keeps the strict comparisons: a position or travel component of exactly 0 does not count as outward, just as now.

A smaller fix would be to clear each flag right after its block, or to turn the second block into an else. Clearing each flag after its block would still leave both effects on the top or bottom edge, since both flags are set during the first call, and the spin would still flip twice and the sound would still double. An else would leave the enemy heading outward on one axis after the snap, relying on the flag being raised again on a later frame. Deciding first and acting once avoids both problems.

Deciding both axes up front also changes which position the horizontal check sees. At present it runs after the vertical block has already moved the enemy back, so it reads last frame's y. With the new order both checks read the current position. The sign of y should almost never differ between two consecutive frames near a border, so I do not expect a visible change, and judging both axes from the same point is easier to reason about.

For drawing, one call now has to produce up to two effects, so the instantiation, the startRotation correction on the child particle systems and the timed Destroy move into SpawnBounceEffect, which takes a position and an angle. Each border branch computes its own edge point and calls it. The half-height and half-width become locals, which also removes the repeated camera expressions. Since direction is fully flipped before any drawing, the angle choices of 90 or 270 and 180 or 0 always turn the effect back into the screen.

GlowOnce stays in ShowBounceEffect, after the two branches, so it runs once per bounce however many effects are spawned. It also stays behind the early return for a missing bounceEffect, meaning an enemy without that prefab still does not glow. That may or may not be deliberate, but it is a separate question and I leave it alone. For a single border the computed position, angle, particle correction and five-second lifetime all come out as before.

The public fields keep their names and types, so serialized prefabs are unaffected, and the new helpers are private. The maze tests create a BounceEnemy through a generic helper with a name and a position, and nothing about creating one changes. The header comment does need rewriting, because it explains that ShowBounceEffect reads the flags before they are cleared, which stops being true. A short summary on switchRotationOnCollision is worthwhile too, since once per bounce is now a rule and not an accident.

A test should pin the corner down: both flags set and outward travel on both axes give a fully reversed direction, a negated rotationSpeed and two spawned effects, one on each edge. A second case should set both flags with only one axis outward and expect a single effect on that axis's edge. A third should keep a plain side hit honest, with one flip of direction.x, one spin reversal and an effect at the half-width. Counting sounds and haptic pulses probably needs some stand-in for the audio and haptic classes, so I would treat that as optional.

@@ -1,10 +1,10 @@
 /*
  * Moves an enemy in a straight line while it spins, and reflects its travel direction off the
  * screen borders. Update moves, rotates, then calls Bounce, which reads border-collision flags
- * from the base class. Bounce flips the matching direction component, snaps back to last frame's
- * position and clears the flags. ShowBounceEffect runs before that clearing, so it can still tell
- * which border was hit when it places the sound, haptic pulse and particle effect at the screen
- * edge.
+ * from the base class. Bounce first decides which borders really reflect the enemy, then flips the
+ * matching direction components, snaps back to last frame's position and clears the flags. A corner
+ * hit is one bounce: the spin reverses once, and ShowBounceEffect plays one sound, haptic pulse and
+ * glow, but places a particle effect on each screen edge that was bounced off.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     private Vector3 direction;
     private Vector3 positionLastFrame;
     public GameObject bounceEffect;
+    /// <summary>
+    /// Reverses the spin once per bounce, also when a corner reflects both axes together.
+    /// </summary>
     public bool switchRotationOnCollision;
 
     public AnimationCurve pingCurve;
@@ -54,35 +57,37 @@
             return;
         }
 
-        // Bounces only while still heading outward, e.g. x = 4 with direction.x = 0.5; once
-        // flipped to -0.5, the same flag no longer reflects it back.
-        if (borderCollisionVertical && (transform.position.x > 0 && direction.x > 0 || transform.position.x < 0 && direction.x < 0))
+        // Both axes are decided before anything moves, so a corner is resolved as one bounce.
+        bool hitVertical = borderCollisionVertical && IsHeadingOutward(transform.position.x, direction.x);
+        bool hitHorizontal = borderCollisionHorizontal && IsHeadingOutward(transform.position.y, direction.y);
+
+        if (hitVertical || hitHorizontal)
         {
-            Vector2 newDir = new Vector2(-direction.x, direction.y);
+            direction = new Vector2(hitVertical ? -direction.x : direction.x, hitHorizontal ? -direction.y : direction.y);
             if (switchRotationOnCollision)
                 rotationSpeed *= -1;
 
-            direction = newDir;
             this.transform.position = positionLastFrame;
-            ShowBounceEffect();
-        }
-
-        if (borderCollisionHorizontal && (transform.position.y > 0 && direction.y > 0 || transform.position.y < 0 && direction.y < 0))
-        {
-            Vector2 newDir = new Vector2(direction.x, -direction.y);
-            if (switchRotationOnCollision)
-                rotationSpeed *= -1;
-
-            direction = newDir;
-            this.transform.position = positionLastFrame;
-            ShowBounceEffect();
+            ShowBounceEffect(hitVertical, hitHorizontal);
         }
 
         borderCollisionVertical = false;
         borderCollisionHorizontal = false;
     }
 
-    void ShowBounceEffect()
+    /// <summary>
+    /// True while the enemy travels away from the screen centre on one axis, e.g. position 4 with
+    /// travel 0.5; once flipped to -0.5, the same border no longer reflects it back.
+    /// </summary>
+    static bool IsHeadingOutward(float position, float travel)
+    {
+        return position > 0 && travel > 0 || position < 0 && travel < 0;
+    }
+
+    /// <summary>
+    /// Gives the feedback for one bounce. Expects direction to be flipped already.
+    /// </summary>
+    void ShowBounceEffect(bool hitVertical, bool hitHorizontal)
     {
         if (!MainScript.instance.InGame)
         {
@@ -94,24 +99,32 @@
         if (!bounceEffect)
             return;
 
-        Vector3 position = Vector3.zero;
-        Quaternion rot = Quaternion.identity;
+        float halfHeight = MainScript.instance.mainCam.orthographicSize;
+        float halfWidth = halfHeight * MainScript.instance.AspectRatio;
 
-        if (borderCollisionVertical)
+        if (hitVertical)
         {
             // Puts the effect on the left or right screen edge at half the visible width
-            // (orthographicSize times aspect ratio); if both flags are set, the horizontal branch
-            // below overrides this.
-            position = new Vector3(((transform.position.x < 0) ? -1 * MainScript.instance.mainCam.orthographicSize * MainScript.instance.AspectRatio : MainScript.instance.mainCam.orthographicSize * MainScript.instance.AspectRatio), transform.position.y, 0);
-            rot = Quaternion.Euler(new Vector3(0, 0, (direction.x < 0) ? 90 : 270));
+            // (orthographicSize times aspect ratio).
+            float edgeX = (transform.position.x < 0) ? -halfWidth : halfWidth;
+            SpawnBounceEffect(new Vector3(edgeX, transform.position.y, 0), (direction.x < 0) ? 90 : 270);
         }
 
-        if (borderCollisionHorizontal)
+        if (hitHorizontal)
         {
-            position = new Vector3(transform.position.x, ((transform.position.y < 0) ? -1 * MainScript.instance.mainCam.orthographicSize : MainScript.instance.mainCam.orthographicSize), 0);
-            rot = Quaternion.Euler(new Vector3(0, 0, (direction.y > 0) ? 0 : 180));
+            float edgeY = (transform.position.y < 0) ? -halfHeight : halfHeight;
+            SpawnBounceEffect(new Vector3(transform.position.x, edgeY, 0), (direction.y > 0) ? 0 : 180);
         }
 
+        mySpawnBehaviour.GlowOnce(pingCurve, pingDuration);
+    }
+
+    /// <summary>
+    /// Spawns the particle effect at a screen edge, turned by angle degrees around z.
+    /// </summary>
+    void SpawnBounceEffect(Vector3 position, float angle)
+    {
+        Quaternion rot = Quaternion.Euler(new Vector3(0, 0, angle));
         GameObject effect = Instantiate(bounceEffect, position, rot) as GameObject;
         foreach (Transform t in effect.transform)
         {
@@ -124,6 +137,5 @@
             }
         }
         Destroy(effect, 5f);
-        mySpawnBehaviour.GlowOnce(pingCurve,pingDuration);
     }
 }
